The calls that take a property name can only reach properties sitting directly on the object passed in. A name such as Key.Code, meaning the Code property of whatever Key holds, matches nothing, so a grouped setting can neither be read, set nor appended to by name without the caller walking the objects itself. Please let reading, setting and list-adding by name accept dotted names of any depth, including through struct values, where the change must really end up in the outer object. A dotted name that breaks off should behave like an unknown name, and plain names must behave exactly as now.

The three overloads that take a property name all do the same thing once the blank check is past: they ask owen.GetType() for a property with exactly that name and pass the result to the overload taking a PropertyInfo. Type.GetProperty does not understand dots. It looks for one member literally called Key.Code, which no C# class can declare as a public property, so the lookup gives null and the call ends in its marker value.

Take an object whose Key property holds another object with an int Code of 65. Today GetValue with the name Key.Code looks up a property of that full name, gets null, and hands null on, so the caller receives null. With path support the same call reads Key, finds Code on the object it gets, and returns 65. A call with the plain name Key gives the same object before and after.

This matters because the settings base classes in the program forward a property name straight to these methods. Anything driven by such names is limited to a flat set of properties, however naturally the values would group. Resolving the path here gives those forwarding methods the ability without any change on their side, since their signatures and the calls they make stay as they are.

I put the walk into one private function, FindStep, rather than repeating it in the three overloads. It splits the name at the dots, looks up each part on the runtime type of the object reached so far, and returns the last step: the object that owns the final property, together with that property. The overloads then call their PropertyInfo counterparts with that pair, so the rules on overwriting and on rejected values stay where they are.

The simplest alternative is recursion: take the first part, read it, and call the same method with the rest of the name. That works for reading but not for writing through a struct. Reading a struct property by reflection yields a boxed copy, so setting X on what Location returned changes the copy, and the outer object never notices. The caller would be handed a result that looks like success while nothing had changed, which is worse than a refusal.

For that reason each step keeps a link to the step before it. After a write, StoreOwner goes back up the chain and, as long as the owner is a value type, assigns it to the property it came from. It stops at the first owner that is a reference type, because that object was changed directly, and at the root, which has no parent. Nested structs are covered too: the inner one goes into its box, and then that box goes into the next.

With concrete numbers: Location is a writable struct property holding X 3 and Y 4, and the caller sets Location.X to 10 with overwrite on. At present no property of that name is found and Location stays at 3 and 4. Under the new code the boxed copy becomes 10 and 4, StoreOwner assigns it to Location, and the outer object reads 10 and 4. The call returns 10.

A struct property without a setter cannot take the copy back. I want that known before anything is touched, so CanStoreOwner walks the same chain first and checks CanWrite on every property that would receive a struct. If it fails, SetValue returns the current value, treating the target as read-only, and AddValue returns -1. A null value skips this check in SetValue and goes to the overload, so null is answered in one place for plain names and paths alike.

I also do not want to run the setter of Location when nothing was written. SetValue therefore stores the struct only if the result is the very object that was passed in. This leans on the PropertyInfo overload handing back its value argument after a write and the old value otherwise, which has to be confirmed in its body and deserves a test. With overwrite off and X already 3, the result is the old 3 in another box, so the outer setter stays quiet.

AddValue cannot tell as finely. It returns a count, and a positive count can presumably also mean that the item was there already and was left alone. In that case the struct is assigned back with the same contents. I accept that: the contents are equal, and the alternative is to count the list beforehand just to avoid one setter call. A result of 0 or -1 means nothing was added, and nothing is stored.

A path can break off in several ways: a part matches no property, an intermediate property holds null, cannot be read, or is an indexer that needs arguments. All of these make FindStep return null, and the callers answer as for an unknown name: null from GetValue and SetValue, -1 from AddValue. I considered creating missing intermediate objects when setting, but that would need a suitable constructor and would make a mistaken path alter the object. Empty parts, as in Key. with a trailing dot, match no property either.

Plain names need care because existing callers use them. A name without a dot splits into a single part, so there is exactly one lookup on owen.GetType(), no intermediate read, and a step without a parent; both struct helpers then have nothing to do. A null owen still fails at the GetType call as it does today. I deliberately do not trim the parts, since a name with stray spaces matches nothing now and should not start matching.

GetNames keeps listing only the properties of the object itself. Expanding paths there would lengthen lists that callers already consume, and it would need a rule for when to stop descending into dates, strings or objects that refer to each other. A caller who wants the names one level down can read the nested object with GetValue and ask for its names. I only make the comment there say so, and I bring the comments on the name overloads and the file header in line.

Tests should pin down reading and setting through two and three levels of classes, setting through one struct and through a struct inside a struct, and a struct property without a setter, where the value stays and the current one is returned. They should count setter calls on the struct property with overwrite off, add to a list behind a path, and cover an intermediate null for all three calls. Plain known, unknown and blank names belong there as well, with the results they give today.

@@ -1,7 +1,10 @@
 /*
  * Reads, writes and lists public properties of any object by reflection. The overloads taking a
  * property name resolve it with Type.GetProperty and hand the result to the PropertyInfo
- * overloads. For null, blank or rejected input these methods return a marker value (-1, 0 or null)
+ * overloads. The name may also be a path such as Key.Code: every part but the last is read to reach
+ * the object holding the next part, and the last part is the property that is read or written. A
+ * path that breaks off on the way is treated like a name that matches no property.
+ * For null, blank or rejected input these methods return a marker value (-1, 0 or null)
  * rather than throw. CloneA2B builds on GetValue and SetValue to copy every public property from
  * one object onto another.
  */
@@ -18,6 +21,24 @@
     public class PropertyHelper
     {
         /// <summary>
+        /// 属性路径中的一级: 属性所在的对象, 属性本身, 以及到达该对象的上一级
+        /// </summary>
+        private class PropertyStep
+        {
+            // Null for the first part of a path, whose owner is the object passed by the caller.
+            public readonly PropertyStep Parent;
+            public readonly object Owner;
+            public readonly PropertyInfo Property;
+
+            public PropertyStep(PropertyStep parent, object owner, PropertyInfo property)
+            {
+                Parent = parent;
+                Owner = owner;
+                Property = property;
+            }
+        }
+
+        /// <summary>
         /// 从一个值复制属性到另一个对象的相同属性
         /// </summary>
         /// <param name="owen"></param>
@@ -52,17 +73,33 @@
         /// <param name="value"></param>
         /// <param name="overwrite"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// propertyName 可以是用 "." 分隔的路径, 例如 "Key.Codes", 路径中断时返回 -1
+        /// </remarks>
         public static int AddValue(object owen, string propertyName, object value, Boolean overwrite)
         {
-            // A blank name gives -1; a name that matches no public property yields a null
-            // PropertyInfo, and the overload then returns -1.
+            // A blank name gives -1, and so does a name or path that leads to no public property.
             if (propertyName == null || propertyName.Trim().Length == 0)
             {
                 return -1;
             }
-            Type type = owen.GetType();
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            return AddValue(owen, propertyInfo, value, overwrite);
+            PropertyStep step = FindStep(owen, propertyName);
+            if (step == null)
+            {
+                return -1;
+            }
+            // A list inside a struct that cannot be stored back counts as read-only.
+            if (!CanStoreOwner(step))
+            {
+                return -1;
+            }
+            int count = AddValue(step.Owner, step.Property, value, overwrite);
+            // 0 and -1 mean that nothing was added, so there is nothing to store.
+            if (count > 0)
+            {
+                StoreOwner(step);
+            }
+            return count;
         }
         /// <summary>
         /// 在一个属性中添加一个值, 这个属性必须是IList<T>类型
@@ -125,17 +162,36 @@
         /// <param name="value"></param>
         /// <param name="overwrite"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// propertyName 可以是用 "." 分隔的路径, 例如 "Key.Code", 路径中断时返回 null
+        /// </remarks>
         public static object SetValue(object owen, string propertyName, object value, Boolean overwrite)
         {
-            // A blank name returns a boxed -1, while the PropertyInfo overload returns null for
-            // its own rejected cases.
+            // A blank name returns a boxed -1, while a name or path that leads to no public
+            // property returns null, as the PropertyInfo overload does for its rejected cases.
             if (propertyName == null || propertyName.Trim().Length == 0)
             {
                 return -1;
             }
-            Type type = owen.GetType();
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            return SetValue(owen, propertyInfo, value, overwrite);
+            PropertyStep step = FindStep(owen, propertyName);
+            if (step == null)
+            {
+                return null;
+            }
+            // A property inside a struct that cannot be stored back counts as read-only, so its
+            // current value is returned. A null value is left to the overload, which rejects it.
+            if (value != null && !CanStoreOwner(step))
+            {
+                return GetValue(step.Owner, step.Property);
+            }
+            object result = SetValue(step.Owner, step.Property, value, overwrite);
+            // The overload returns value itself after writing it. Any other result means that the
+            // old value was kept, so there is nothing to store.
+            if (value != null && ReferenceEquals(result, value))
+            {
+                StoreOwner(step);
+            }
+            return result;
         }
         /// <summary>
         /// 在一个属性中设置一个值 overwrite表示是否被覆盖 返回Object
@@ -183,17 +239,23 @@
         /// <param name="owen"></param>
         /// <param name="propertyName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// propertyName 可以是用 "." 分隔的路径, 例如 "Key.Code", 路径中断时返回 null
+        /// </remarks>
         public static object GetValue(object owen, string propertyName)
         {
-            // A blank name returns a boxed -1; an unknown name gives a null PropertyInfo and so
-            // null from the overload.
+            // A blank name returns a boxed -1; a name or path that leads to no public property
+            // returns null.
             if (propertyName == null || propertyName.Trim().Length == 0)
             {
                 return -1;
             }
-            Type type = owen.GetType();
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            return GetValue(owen, propertyInfo);
+            PropertyStep step = FindStep(owen, propertyName);
+            if (step == null)
+            {
+                return null;
+            }
+            return GetValue(step.Owner, step.Property);
         }
         /// <summary>
         /// 从一个对象的属性中获取指定的值 返回Object
@@ -212,6 +274,78 @@
                 return null;
             }
             return property.GetValue(owen, null);
+        }
+
+        /// <summary>
+        /// 按照用 "." 分隔的路径逐级查找属性, 返回最后一级, 路径中断时返回 null
+        /// </summary>
+        /// <param name="owen"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static PropertyStep FindStep(object owen, string propertyName)
+        {
+            // A name without a dot is a single part, looked up directly on owen.
+            PropertyStep step = null;
+            object owner = owen;
+            foreach (string name in propertyName.Split('.'))
+            {
+                if (step != null)
+                {
+                    // Move on to the object held by the previous part. A write-only property or an
+                    // indexer cannot be read here, and a null value has no properties.
+                    if (!step.Property.CanRead || step.Property.GetIndexParameters().Length > 0)
+                    {
+                        return null;
+                    }
+                    owner = GetValue(step.Owner, step.Property);
+                    if (owner == null)
+                    {
+                        return null;
+                    }
+                }
+                Type type = owner.GetType();
+                PropertyInfo propertyInfo = type.GetProperty(name);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+                step = new PropertyStep(step, owner, propertyInfo);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 判断路径中经过的结构体在修改之后能否写回上一级
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static Boolean CanStoreOwner(PropertyStep step)
+        {
+            while (step.Parent != null && step.Owner.GetType().IsValueType)
+            {
+                if (!step.Parent.Property.CanWrite)
+                {
+                    return false;
+                }
+                step = step.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把路径中经过的结构体写回上一级
+        /// </summary>
+        /// <param name="step"></param>
+        private static void StoreOwner(PropertyStep step)
+        {
+            // Reading a struct property gives a boxed copy, so a change made to it has to be
+            // assigned back. The first owner of a reference type was changed in place and ends
+            // the walk.
+            while (step.Parent != null && step.Owner.GetType().IsValueType)
+            {
+                step.Parent.Property.SetValue(step.Parent.Owner, step.Owner, null);
+                step = step.Parent;
+            }
         }
 
         /// <summary>
@@ -244,7 +378,8 @@
             }
             List<string> listResult = new List<string>();
             string sPropertyName;
-            // A null or blank filter lists every public property name.
+            // A null or blank filter lists every public property name. Only properties of owen
+            // itself are listed, not the paths that lead into the objects they hold.
             if (filter == null || filter.Trim().Length == 0)
             {
                 foreach (PropertyInfo propertyInfo in propertyInfoArray)
